A session's package information contradicts itself. When SessionPackageId is cleared but the package object is still loaded, PackageDisplay keeps returning the old package name, although IsPartOfPackage is false and PackageBadge is null. An id of zero or below counts as a real package link. The badge also prints impossible positions, such as session 11 of 10 or 0 of 10.

Make all three properties agree on membership: only a positive id is a link, and without one there is no name and no badge. When the position does not fit the package size, show the plain package label. Valid sessions must read as they do now.

Three properties on Session describe its package, and they do not ask the same question. IsPartOfPackage looks at SessionPackageId.HasValue, PackageBadge starts with the same check, and PackageDisplay ignores the id and reads SessionPackage?.Name. As long as the id and the loaded object move together nobody notices, but nothing in the class ties them together. Both are plain settable properties, so one can change without the other.

The simplest failing state is a session taken out of its package in memory. Say SessionPackageId goes from 7 to null while SessionPackage still holds a package named "A" with 10 sessions. IsPartOfPackage gives false and PackageBadge gives null, but PackageDisplay gives "A". A screen showing the name next to the badge would then claim a package the session has just left. With one shared rule, PackageDisplay gives null here and the three answers match.

The second weakness is what counts as an id. HasValue is true for zero, so a session with SessionPackageId 0 reports itself as part of a package and gets the badge "پکیج". Zero is what an int holds when nobody has chosen anything, and the session service already treats an appointment id as a link only when it is above zero. I want the package link read the same way. IsPartOfPackage therefore becomes a test for a positive value, which covers null, zero and negatives in one expression.

The third problem sits in the badge's last step. Once there is an id, a PackageSeq and a loaded package, it prints the two numbers without comparing them. PackageSeq 11 against TotalSessions 10 gives "پکیج ۱۱ از ۱۰", and PackageSeq 0 gives "پکیج ۰ از ۱۰". Neither is a position in a ten-session package. The worked case in the existing comment, seq 3 of 10, is consistent with counting that starts at one.

For these cases I fall back to the generic label, because the badge already uses it when it knows there is a package but not enough to number it. An out-of-range position is the same kind of situation: the membership is trustworthy, the number is not. Clamping 11 to 10 would look tidy but would invent a fact, and two sessions could both claim to be the tenth. Returning null would be worse still, since it would hide a genuine link.

Accepted positions run from one to the package total, both ends included. Seq 1 of 10 and seq 10 of 10 keep their numbers, and 11 is the first to lose them. A package whose TotalSessions is zero can hold no valid position, so its badge is always the generic label rather than something like "پکیج ۳ از ۰". The comparison needs no separate branch for that, because no seq of at least one is also at most zero.

To keep the rule in one place, I let PackageDisplay and PackageBadge go through a small private method that returns the loaded package only when IsPartOfPackage holds. The alternative is to repeat the id test in PackageDisplay, but a repeated test is how these properties can drift apart. The method returns null in two different situations, not linked and linked but not loaded, so the badge still has to ask IsPartOfPackage first to choose between null and the generic label.

I also consider having the SessionPackageId setter clear the navigation. That would remove the stale object at its source, but it turns a plain data property into one with side effects. The class is marked up for persistence and serialization, with NotMapped and JsonIgnore on some members, so the order in which properties are assigned during loading probably matters. Clearing a navigation in a setter could also be mistaken for a deliberate change to the relationship. Deciding at read time leaves the stored fields untouched.

The helpers are private methods rather than properties for a related reason. Session is both an entity and something that gets serialized, and I do not want a new member that looks like mapped or serialized data. The generic label becomes a private constant, since the fallback and the numbered text now share it. The wording and the digit conversion through TomanText.ToPersianDigits stay as they are.

There is one state where the new PackageDisplay says less than before even though nothing is stale: a session whose SessionPackage is assigned to an object before SessionPackageId is filled in. The name is returned today and will be null until the id arrives. I accept that, because IsPartOfPackage and PackageBadge already treat that session as having no package, and agreement between the three is the point. Any screen that builds a session that way and shows the name early should be checked.

There is also a state I leave alone. If SessionPackageId changes from 7 to 9 while the object for 7 is still loaded, both texts describe the old package. Detecting this means comparing the id with the identity of the loaded object, or reloading the navigation, and the responsibility for reloading probably belongs to whoever changes the link. I say so in the comment on the navigation, so the guarantee is not read as wider than it is.

The behaviour change reaches callers of IsPartOfPackage only for ids of zero or below. A row stored with a real package should have a positive id, so existing data is probably unaffected. FinalCost is computed by the EffectiveCost extension, and it still has to be checked whether that code consults IsPartOfPackage or reads SessionPackageId directly. If it does use the property, a session with id 0 would be priced as a non-package one, which is consistent with what it is.

Several comments need to follow the behaviour. The opening description says loaded navigations are what the computed properties need, which is no longer the whole story for the package texts. The comment on PackageSeq should state the accepted range, and the worked cases above the badge must include the new fallback. SessionPackageId and SessionPackage carry no comment today, and a short one on each records which of them decides membership.

Tests should pin the agreement first: with SessionPackageId null or 0 and a loaded package, IsPartOfPackage is false and both texts are null. With id 7 and a loaded ten-session package, seq 1, 3 and 10 should give numbered badges, seq 3 reading "پکیج ۳ از ۱۰" as it does now. Seq 0, seq 11 and a null seq should each give "پکیج" while the package name is still returned. A last case with id 7 and no loaded package should give a null name and the generic badge.

@@ -3,7 +3,9 @@
  * notes, fee and discount fields, actual clock times with overtime, and sync bookkeeping. Computed
  * properties derive display text and checks from these fields and from loaded navigations. Client,
  * SessionPackage, SessionNote and ExtraCharges must be loaded for those properties to give more
- * than their fallback values. The final cost comes from the EffectiveCost extension, while
+ * than their fallback values. Package membership is decided by SessionPackageId alone: a loaded
+ * SessionPackage is ignored while there is no positive id, and the badge shows numbers only when
+ * PackageSeq fits the size of the package. The final cost comes from the EffectiveCost extension, while
  * ExtraTotal sums line items only for completed, non-deleted sessions.
  */
 using System;
@@ -29,7 +31,13 @@
         public TimeSpan? EndTime { get; set; }
         public string? RegisteredBy { get; set; }
         public string? TherapyServiceContract { get; set; }
+
+        /// <summary>
+        /// Link to the package this session belongs to. Only a positive value is a link; null, zero
+        /// and negative values all mean that the session stands alone. See IsPartOfPackage.
+        /// </summary>
         public int? SessionPackageId { get; set; }
+
         public string Status { get; set; } = "scheduled";
 
         /// <summary>Who bears the discount; defaults to "both".</summary>
@@ -50,8 +58,10 @@
         public bool IsUnpaid { get; set; }
 
         /// <summary>
-        /// Position within the package, read by PackageBadge; it can be null even when
-        /// SessionPackageId is set.
+        /// Position within the package, counted from one and read by PackageBadge. It can be null
+        /// even when SessionPackageId is set. The value is stored as given, so it can also lie
+        /// outside the package, for example below one or above the package's TotalSessions; the
+        /// badge then leaves the numbers out.
         /// </summary>
         public int? PackageSeq { get; set; }
 
@@ -119,7 +129,15 @@
         public decimal ExtraTotal => IsDeleted || Status != "completed"
             ? 0m
             : ExtraCharges.Where(e => !e.IsDeleted && e.SessionId == Id).Sum(e => e.Amount);
+
+        /// <summary>
+        /// The loaded package, which can outlast the link when SessionPackageId is cleared in
+        /// memory. It never makes the session part of a package by itself. Whoever points
+        /// SessionPackageId at another package must also reload this navigation, because the
+        /// display properties do not compare the two.
+        /// </summary>
         public SessionPackage? SessionPackage { get; set; }
+
         public ClinicalService? Service { get; set; }
         public User? OperatorUser { get; set; }
 
@@ -166,21 +184,67 @@
 
         public string OvertimeDisplay => HasOvertime ? $"{OvertimeMinutes} دقیقه اضافه وقت" : string.Empty;
 
-        public bool IsPartOfPackage => SessionPackageId.HasValue;
-
-        public string? PackageDisplay => SessionPackage?.Name;
-
-        /// <summary>Badge text for package sessions, null otherwise.</summary>
+        /// <summary>
+        /// The single rule for package membership, shared by PackageDisplay and PackageBadge. It
+        /// looks only at the id, so it does not need the SessionPackage navigation loaded.
+        /// </summary>
+        public bool IsPartOfPackage => SessionPackageId is > 0;
+
+        /// <summary>
+        /// The package whose details may be shown for this session. Null when the session is not
+        /// linked, even if a package object is still loaded, and null when it is linked but the
+        /// navigation has not been loaded.
+        /// </summary>
+        private SessionPackage? GetLinkedPackage()
+        {
+            if (!IsPartOfPackage) return null;
+            return SessionPackage;
+        }
+
+        /// <summary>
+        /// True when PackageSeq is a real position in the given package: from one up to and
+        /// including its TotalSessions. A package without sessions has no valid position.
+        /// </summary>
+        private bool PackageSeqFits(SessionPackage package)
+        {
+            if (!PackageSeq.HasValue) return false;
+
+            var seq = PackageSeq.Value;
+            return seq >= 1 && seq <= package.TotalSessions;
+        }
+
+        /// <summary>
+        /// Name of the linked package. Null when the session is not part of a package or when the
+        /// SessionPackage navigation is not loaded.
+        /// </summary>
+        public string? PackageDisplay => GetLinkedPackage()?.Name;
+
+        /// <summary>
+        /// Generic badge label, also the first word of the numbered badge.
+        /// </summary>
+        private const string PackageLabel = "پکیج";
+
+        /// <summary>
+        /// Badge text for package sessions, null otherwise. The numbers appear only when the
+        /// position is known and fits the loaded package.
+        /// </summary>
         public string? PackageBadge
         {
             get
             {
-                // Worked cases: with no package id the badge is null. With a package id but no
-                // PackageSeq or no loaded package, it is the generic package label. With seq 3 of
-                // a 10-session package, it is the label with both numbers in Persian digits.
-                if (!SessionPackageId.HasValue) return null;
-                if (!PackageSeq.HasValue || SessionPackage is null) return "پکیج";
-                return $"پکیج {TomanText.ToPersianDigits(PackageSeq.Value.ToString())} از {TomanText.ToPersianDigits(SessionPackage.TotalSessions.ToString())}";
+                // Worked cases: with no positive package id the badge is null, whatever is loaded.
+                // With a package id but no PackageSeq or no loaded package, it is the generic
+                // package label. With seq 3 of a 10-session package, it is the label with both
+                // numbers in Persian digits. With seq 0 or 11 of that same package, the position
+                // is impossible, so it is the generic label again.
+                if (!IsPartOfPackage) return null;
+
+                var package = GetLinkedPackage();
+                if (package is null || !PackageSeqFits(package)) return PackageLabel;
+
+                var position = TomanText.ToPersianDigits(PackageSeq!.Value.ToString());
+                var total = TomanText.ToPersianDigits(package.TotalSessions.ToString());
+                return $"{PackageLabel} {position} از {total}";
             }
         }
 
